Get-SmRunAs takes only one RunAs name per call. Anyone who wants a handful of accounts must call it repeatedly and join the results, or list everything and filter. Let -Name accept several names in one call. The accounts found should come back as one result, in the order the names were given. If the service reports a problem for any name, the call should fail with no output, and when several names were given the error should say which one. An empty list of names should return nothing. Omitting -Name or giving a single name must behave as it does today.

The cmdlet's Name parameter is a plain string, and ProcessRecord copies it straight into request.Auth.RunAsName, makes one GetRunAsAccount call and passes the answer on. One invocation with -Name can therefore ask about exactly one name. Because the parameter also binds by property name, somebody can pipe in several objects that each have a Name, but each of those goes through ProcessRecord alone and yields its own result. Nothing lets a caller say "these three accounts" and get one answer back.

The request carries a single RunAsName, and I see no sign here of a field that would take a list. I don't want to touch the contract with the service for a convenience in the shell, so the natural place for this is the cmdlet: one request per name, with the answers gathered on this side. The alternative is to fetch every account and filter locally, but that would replace the service's own name matching with mine, and the two could differ on case or partial names. Sending each name through the existing call keeps whatever matching the service does.

For the parameter I change the type of Name from string to string[] and do not add a second parameter beside it. PowerShell turns a single string into a one-element array when it binds, both from the command line and from a piped property, so scripts that pass one name keep working. A second parameter would need rules for what happens when both are given. The one risk is compiled code that assigns a string to the property directly; that is unlikely for a cmdlet class, but a quick search should confirm it.

The omitted case needs care. Today a missing -Name leaves RunAsName null, and the service answers that request. If I simply looped over Name, a null array would throw. So a null Name becomes an array holding one null, which produces exactly one request with a null RunAsName, as now. An empty array is different: it runs no iterations and writes nothing. I think that is right, because a script whose computed list turns out empty should not suddenly receive every account.

Output shape matters too. The accounts go through Select into a sequence, and the whole sequence is written as one pipeline object. If I wrote inside the loop, a call with three names would emit three sequences, and callers would have to flatten them. I collect the accounts into one List of SmAuth and run the existing Select over that list, so there is still one sequence with each passphrase set to empty as it is enumerated. The comment there speaks of objects from "the response"; with several calls it has to say responses.

The quiet return also needs translating. At present a null response, or a null Auths, ends the method with no output, while a list that is merely empty still writes an empty sequence. I keep that distinction by leaving the collecting list null until some response supplies a list. A name with no list is skipped and the loop moves on; if the list is still null after the loop, the method returns. One name without a list must not hide the accounts found for the others.

Failures stay terminating. A message in response.Result._message throws inside the loop, before anything has been written, so the caller never gets a partial result that looks complete. With several names, the service's text alone may not say which one it refers to, so I put the name and a colon in front of it. With one name or none, the text is passed exactly as it arrives.

Take -Name svc1, where the service returns one account. Now, RunAsName is "svc1" and a sequence of one is written; afterwards names has length 1, a single request goes out, and the sequence again holds that one account. Take -Name svc1,svc2. Now, the array cannot bind to a string parameter, so the call fails before any request. Afterwards two requests go out and the sequence holds the accounts for svc1 followed by those for svc2. If the second answer carries the message "unknown account", the error reads "svc2: unknown account" and nothing is written.

A test with a substituted proxy should pin down the number of requests and the RunAsName in each: one null when -Name is omitted, none for an empty array, one per name otherwise. It should also check that results follow the order of the names, that a null Auths for the first name still lets the second through, and that the name prefix appears only when more than one name is given. I do not remove duplicates: a name given twice is asked for twice, and its accounts probably appear twice, which seems a fair reading of the input.

@@ -1,9 +1,12 @@
 /*
- * Lists RunAs accounts from the RBAC service, optionally narrowed by name, and writes them with
- * passphrases blanked. A service message ends the cmdlet with a terminating error. A null response
- * or a null account list returns quietly with no output.
+ * Lists RunAs accounts from the RBAC service, optionally narrowed to one or more names, and writes
+ * them with passphrases blanked. Each name is a request of its own, and the accounts are written
+ * together. A service message for any name ends the cmdlet with a terminating error and no output.
+ * A null response or a null account list adds nothing; if no request yields a list, the cmdlet
+ * returns quietly with no output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Text;
@@ -18,7 +21,7 @@
     public class PSGetRunAs : SnapManager.PSModule.PSCmdLetBase
     {
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "RunAs Name")]
-        public string Name
+        public string[] Name
         {
             get;
             set;
@@ -28,30 +31,53 @@
         {
             try
             {
-                SmGetRunAsAccountRequest request = new SmGetRunAsAccountRequest();
-                // An omitted -Name leaves RunAsName null in the request.
-                request.Auth.RunAsName = Name;
-                request.UserOperationContext.User.Token = SnapManager.PSModule.PSCmdLetBase.Token;  
+                // An omitted -Name makes one request with RunAsName null. An empty list makes none.
+                string[] names = Name ?? new string[] { null };
 
-                SmGetRunAsAccountResponse response =
-                      SnapManager.SMSProxy.ProxyFactory.RbacProxy.GetRunAsAccount(request);
+                // Stays null until some response carries an account list.
+                List<SmAuth> found = null;
 
-                if (response != null && !string.IsNullOrEmpty(response.Result._message))
+                foreach (string name in names)
                 {
-                    this.ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message),
-                        SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED),
-                        ErrorCategory.OpenError, this));
+                    SmGetRunAsAccountRequest request = new SmGetRunAsAccountRequest();
+                    request.Auth.RunAsName = name;
+                    request.UserOperationContext.User.Token = SnapManager.PSModule.PSCmdLetBase.Token;
+
+                    SmGetRunAsAccountResponse response =
+                          SnapManager.SMSProxy.ProxyFactory.RbacProxy.GetRunAsAccount(request);
+
+                    if (response != null && !string.IsNullOrEmpty(response.Result._message))
+                    {
+                        // With several names, say which one the service message is about.
+                        string message = names.Length > 1
+                            ? string.Format("{0}: {1}", name, response.Result._message)
+                            : response.Result._message;
+                        this.ThrowTerminatingError(new ErrorRecord(new Exception(message),
+                            SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED),
+                            ErrorCategory.OpenError, this));
+                    }
+
+                    if (response == null || response.Auths == null)
+                    {
+                        continue;
+                    }
+
+                    if (found == null)
+                    {
+                        found = new List<SmAuth>();
+                    }
+                    found.AddRange(response.Auths);
                 }
 
-                if(response == null || response.Auths == null)
-               {
-                   return;
-               }
+                if (found == null)
+                {
+                    return;
+                }
 
                 // Select is deferred, so each passphrase is set to empty only as the sequence is
-                // enumerated. It modifies the SmAuth objects from the response in place rather
+                // enumerated. It modifies the SmAuth objects from the responses in place rather
                 // than copies of them.
-                var auths = response.Auths.Select((SmAuth auth) =>
+                var auths = found.Select((SmAuth auth) =>
                             {
                                 auth.Passpharse = string.Empty;
                                 return auth;
